During import, revisions reach a run only when the input position formats that run. Runs that enter the document another way, such as the marks around a field, stay unmarked even when they sit inside a tracked insertion, deletion or move, so accepting or rejecting the change would handle that content unevenly. An importer should be able to open a span of imported content, close it later, and have every run added in between carry the position's insert, delete and move revisions. Spans must nest. Run formatting, and how individually formatted runs are stamped, must stay as they are.

ImportInputPositionBase stamps its stored revisions through a private ApplyRevisions, which takes a single run and handles every revision kind in one pass. There is no way to ask for those revisions on runs that are already in the piece table. The nearest help is CurrentRunIndex, which points at one run only, the one before the last. The revision import code already fetches PieceTable.Runs[position.CurrentRunIndex] to reach a run after the fact, which works for one run and not for a stretch of them.

Tracked changes usually wrap stretches of content. An insertion may cover text, a field's code and result marks, and an inline object, and some of those runs are probably created without passing through this position's formatting. I want a span with an explicit start and end: BeginRevisionRange remembers where the next run will land, and EndRevisionRange stamps everything from there up to, but not including, the last run. CurrentRunIndex treats the run before the last as the newest one, so I take it that imported runs go in ahead of a closing run, and the next one takes the position the closing run holds now. That is still worth checking against the insertion code.

Take a piece table with 5 runs. Today CurrentRunIndex gives 3, and if three runs then arrive without being formatted, the count is 8, CurrentRunIndex gives 6, and positions 4 and 5 are out of its reach. With the range, opening at 5 runs stores 4. Closing at 8 runs makes LastRunPosition 7, so positions 4, 5 and 6 are stamped and the closing run at 7 is left alone. CurrentRunIndex itself still gives 3 and then 6, because it subtracts one from the same Runs.Count - 1 value, now shared through a property.

The obvious shortcut is to call ApplyFormatting on each run in the span, but that also runs the base formatting and would put the position's current character formatting over runs that have their own. Calling the whole of ApplyRevisions is wrong too, in a subtler way. The properties-change revision is attached only when AreFormatEquals(this) is false, and that compares it with the position's formatting, not the run's. By the time a span closes, the position may be formatted quite differently from a run near its start. So I split the method: the insert, delete and move kinds form one step, the properties change another. Formatting a run does both in the present order, and a span uses only the first.

Nesting is why I keep the starts in a Stack<int> and not in a single field. Suppose an insertion opens at 4 and a deletion inside it opens at 5. The inner close stamps from 5 with whatever set the position holds then, and the outer close stamps from 4 with the set held at that moment. Since a null kind never overwrites, the inner runs keep their delete revision and gain the insert revision. If both sets hold the same kind, the outer one wins because it closes last. The set is read at closing time, so the importer has to have the right RunRevisions in place before it closes.

The existing condition, UseTrackChanges on and a created revision set, moves into one property that both steps consult. When it is false, closing a span still takes its start off the stack and simply stamps nothing, so pairs stay balanced. An empty span does not enter the loop. Closing without opening makes Pop throw InvalidOperationException, which I find right for a mispaired call. One limit remains: text appended to a run that existed before the span opened is not covered, and there MatchRevisions remains the deciding check.

Tests should pin the 5-to-8 case, including the untouched run at 7, then the nested insertion and deletion, an empty span, and a span with UseTrackChanges off followed by a normal one. Another should close a span while a properties-change revision is set and confirm that no run receives it from the span. A last one should format a single run and confirm that it still gets every kind, the properties change included when the formatting differs.

@@ -4,12 +4,16 @@
  * RichEditControlCompatibility.UseTrackChanges is on and the revision set has been created.
  * Reading RunRevisions creates an empty set on first access. Revision matching is left to
  * RevisionFormattingComparer.
+ * A revision range stamps the insert, delete and move revisions onto all runs added between its
+ * begin and end, including runs that this position did not format.
  */
+using System.Collections.Generic;
 using CYMENEX.IxriVik.Internal;
 
 namespace CYMENEX.IxriVik.Model {
     public abstract class ImportInputPositionBase : InputPosition {
         #region Fields
+        readonly Stack<int> revisionRangeStarts = new Stack<int>();
         RunRevisions runRevisions;
         #endregion
         protected ImportInputPositionBase(PieceTable pieceTable)
@@ -24,12 +28,13 @@
             }
             set { runRevisions = value; }
         }
+        bool CanApplyRevisions { get { return RichEditControlCompatibility.UseTrackChanges && runRevisions != null; } }
+        int LastRunPosition { get { return PieceTable.Runs.Count - 1; } }
         internal RunIndex CurrentRunIndex {
             get {
-                int lastIndex = PieceTable.Runs.Count - 1;
-                // This is the run before the last one: with 5 runs, lastIndex is 4 and the result
-                // is 3.
-                return new RunIndex(lastIndex - 1);
+                // This is the run before the last one: with 5 runs, LastRunPosition is 4 and the
+                // result is 3.
+                return new RunIndex(LastRunPosition - 1);
             }
         }
         #endregion
@@ -41,11 +46,32 @@
             return RevisionFormattingComparer.MatchRevisions(this, run);
         }
         /// <summary>
+        /// Opens a revision range at the place of the next imported run. Ranges can be nested.
+        /// </summary>
+        public void BeginRevisionRange() {
+            // Imported runs go in before the last run, so the next one takes its position.
+            revisionRangeStarts.Push(LastRunPosition);
+        }
+        /// <summary>
+        /// Closes the innermost range and stamps the revisions held now onto its runs. The
+        /// properties-change revision is left out: it is judged by this position's formatting,
+        /// which can differ from that of the runs in the range.
+        /// </summary>
+        public void EndRevisionRange() {
+            int start = revisionRangeStarts.Pop();
+            for (int i = start; i < LastRunPosition; i++)
+                ApplyContentRevisions(PieceTable.Runs[new RunIndex(i)]);
+        }
+        void ApplyRevisions(TextRunBase run) {
+            ApplyContentRevisions(run);
+            ApplyPropertiesChangeRevision(run);
+        }
+        /// <summary>
         /// Each revision kind overwrites the run's value only when it is set here, so kinds left
         /// null keep whatever the run already has.
         /// </summary>
-        void ApplyRevisions(TextRunBase run) {
-            if (!RichEditControlCompatibility.UseTrackChanges || runRevisions == null)
+        void ApplyContentRevisions(TextRunBase run) {
+            if (!CanApplyRevisions)
                 return;
             if (runRevisions.DeleteRevision != null)
                 run.Revisions.DeleteRevision = runRevisions.DeleteRevision;
@@ -55,6 +81,10 @@
                 run.Revisions.MoveFromRevision = runRevisions.MoveFromRevision;
             if (runRevisions.MoveToRevision != null)
                 run.Revisions.MoveToRevision = runRevisions.MoveToRevision;
+        }
+        void ApplyPropertiesChangeRevision(TextRunBase run) {
+            if (!CanApplyRevisions)
+                return;
             // The properties-change revision is attached only when its recorded formatting differs
             // from this position's formatting, as judged by AreFormatEquals.
             if (runRevisions.PropertiesChangeRevision != null && !runRevisions.PropertiesChangeRevision.AreFormatEquals(this))
